An address range can only be walked upwards, from its first address to its last. Someone who wants the highest addresses first, for example to pick a free address from the top of a block, has to produce the whole range and reverse it. That is wasteful for a large IPv4 range and hopeless for a typical IPv6 one. Let callers of GetAllIPAddresses ask for the addresses from last to first, still produced one at a time. Calls that ask for nothing special must keep getting the same addresses in the same ascending order.

GetAllIPAddresses takes no arguments and has one direction built in. It copies the bytes of Start, compares the copy with the bytes of End, yields an address, and calls IncrementIP until End has been yielded. Nothing in it lets a caller begin at the other bound, so the upper end of a range is only reachable by passing through everything below it.

A caller can of course put LINQ's Reverse on the result, but Reverse has to buffer the entire sequence before it can hand out the first item. For 10.0.0.0 to 10.0.255.255 that means 65,536 address objects just to learn that the last one is 10.0.255.255. For an IPv6 range covering 64 bits it never finishes in practice. The range already knows End, so starting there costs nothing, and the need is best met inside the enumerator, not around it.

I make the direction an optional boolean parameter that defaults to ascending, because the two walks are the same algorithm with the bounds swapped and the step inverted. A second public method would have to repeat the loop and its stop condition, and those are the parts that are easy to get subtly wrong. The default also keeps existing code compiling: NetworkAddressServiceV2 calls GetAllIPAddresses with no arguments and turns the result into an array of strings, and it goes on getting the same strings in the same order.

The loop condition cannot survive as it stands. It continues while the current bytes are less than or equal to the end bytes, which is an ascending test; walking down towards Start, the first comparison would already fail for any range of more than one address. What really ends the present loop is the equality check after the yield, since the constructor rejects reversed bounds and the walk therefore always meets the far bound. I rely on that check alone, in both directions, and say in a comment why the walk is sure to arrive.

Going down needs a counterpart to IncrementIP that borrows instead of carrying. A byte that is not zero simply loses one and the work is done; a zero byte wraps to 255 and the borrow moves to the next byte on the left. So the test has to look at the value before the decrement, whereas the increment looks at the value after it. This leans on unchecked byte arithmetic exactly as IncrementIP already does.

Take 10.0.0.254 to 10.0.1.1. Today the only possible output is 10.0.0.254, 10.0.0.255, 10.0.1.0, 10.0.1.1, and the default keeps that. Asked for descending order, the walk yields 10.0.1.1 and 10.0.1.0; then the last byte wraps from 0 to 255, the third byte drops from 1 to 0, and 10.0.0.255 and 10.0.0.254 follow.

The extremes deserve the same care as before. The present code stops before incrementing past End, so a range ending at 255.255.255.255 does not wrap round to zero. The mirror case is a range starting at 0.0.0.0: going down from 0.0.0.2 it yields three addresses and leaves before the decrement could wrap to 255.255.255.255. A range of one address yields that address once either way. The explicit Clone can go as well, because GetAddressBytes returns a new array on each call, so stepping it in place never touches Start or End.

The comment at the top of the file describes the enumerator as copying Start and incrementing until End, which becomes only half the story, so it has to cover both directions. Tests should pin the carry and borrow example in both orders, the ranges touching 0.0.0.0 and 255.255.255.255, and a single address. One more should take the first few addresses of a wide IPv6 range in descending order, which completes promptly only if the walk stays lazy.

@@ -3,7 +3,9 @@
  * address in it by treating the address bytes as one big-endian number. The constructor rejects
  * mismatched families and reversed bounds, so Contains and the enumerator compare byte arrays of
  * equal length. The enumerator copies Start's bytes and increments them in place, with carry,
- * until it has yielded End.
+ * until it has yielded End. In descending order it does the mirror image: it copies End's bytes
+ * and decrements them, with borrow, until it has yielded Start. Either way addresses are produced
+ * one at a time, so taking a few from one end of a huge range is cheap.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,22 +41,32 @@
                    CompareIPAddresses(address, End) <= 0;
         }
 
-        public IEnumerable<IPAddress> GetAllIPAddresses()
+        public IEnumerable<IPAddress> GetAllIPAddresses(bool descending = false)
         {
-            var startBytes = Start.GetAddressBytes();
-            var endBytes = End.GetAddressBytes();
+            // GetAddressBytes returns a new array on every call, so stepping ipBytes in place
+            // leaves Start and End untouched.
+            var ipBytes = (descending ? End : Start).GetAddressBytes();
+            var lastBytes = (descending ? Start : End).GetAddressBytes();
 
-            var ipBytes = (byte[])startBytes.Clone();
-
-            // Stop once End has been yielded, so the increment never wraps past the highest address.
-            while (CompareIPAddresses(ipBytes, endBytes) <= 0)
+            // The constructor guarantees Start <= End, so the walk always arrives at lastBytes.
+            // Stop once that has been yielded, so the step never wraps past the highest or the
+            // lowest address.
+            while (true)
             {
                 yield return new IPAddress(ipBytes);
-                if (CompareIPAddresses(ipBytes, endBytes) == 0)
+                if (CompareIPAddresses(ipBytes, lastBytes) == 0)
                 {
                     yield break;
                 }
-                IncrementIP(ipBytes);
+
+                if (descending)
+                {
+                    DecrementIP(ipBytes);
+                }
+                else
+                {
+                    IncrementIP(ipBytes);
+                }
             }
         }
 
@@ -65,6 +77,18 @@
                 if (++ipBytes[i] != 0)
                 {
                     break; // Increment completed, no carry-over
+                }
+            }
+        }
+
+        private static void DecrementIP(byte[] ipBytes)
+        {
+            for (var i = ipBytes.Length - 1; i >= 0; i--)
+            {
+                // A zero byte wraps to 255 and borrows from the next byte to the left.
+                if (ipBytes[i]-- != 0)
+                {
+                    break; // Decrement completed, no borrow
                 }
             }
         }
